When an ActiveConnection is read from XML that lacks CurrentBitrate or CurrentFps, the missing rate becomes 0, and writing the object out again sends a 0 the device never reported. A relayed or stored status then claims a stalled stream where the source said nothing.

A rate absent from the XML read should stay absent when written, and callers should be able to tell it from a reported 0, and set that state, through the usual Specified convention, in the member table too. Connections built in code must still write both rates, including 0, and assigning a rate must always make it written.

The two rates are plain floats, and WriteXmlContent writes both of them unconditionally. ReadXmlElement only assigns a field when the matching element turns up in the expected namespace. So the object has no memory of whether a rate was ever seen: an absent CurrentFps and a CurrentFps of 0 leave it in exactly the same state, and the writer turns both into an element holding 0.

Take a connection whose XML holds only CurrentBitrate with the text 512. Today currentBitrateField becomes 512, currentFpsField stays at its default of 0, and writing gives CurrentBitrate 512 followed by CurrentFps 0. With the new code CurrentFps still returns 0 to a caller, but CurrentFpsSpecified is false and the writer sends only CurrentBitrate 512. If the input does carry CurrentFps with the text 0, the flag is true and the 0 goes out as it does now.

A second input is worth a thought: an element called CurrentFps in some foreign namespace. The namespace check fails, so it is not taken as the rate, and the loose element is collected for the any array. Today the output therefore holds a CurrentFps of 0 in the ONVIF namespace as well as the foreign one. Afterwards only the foreign element comes back out, because the known rate was never read.

The obvious shape for this is the Specified pair that XmlSerializer already understands, marked with XmlIgnore so that the flags never become elements themselves. The member table also has getSpecified and setSpecified slots, both null for the two rates at present, which tells me the surrounding code expects this same idea. Making the floats nullable would be shorter, but it changes the type of two public properties and breaks any caller that does arithmetic on them, so I rule it out.

The usual convention starts the flag at false, and that would be wrong here. Code that builds a connection and sets nothing gets two elements with 0 today, and there is no reason to take that away. I therefore start both flags at true. XmlSerializer, if anyone uses it on this type, sets a Specified property to true when it finds the element and otherwise leaves it alone, so a connection read that way keeps writing both rates as it does now. Only the hand-written reader learns about absence.

Starting at true means the reader has to turn a flag off when an element is missing, and absence is only known once the element has been read to its end. I considered clearing the flags in the constructor or in a factory, but other code in the program reads profile statuses by passing a lambda that returns a new ActiveConnection, so construction looks the same whether the object is about to be read or filled in by hand. EndXmlRead is the right moment. Its own comment says it runs once reading has finished.

So I keep two private markers beside the public flags. ReadXmlElement sets a marker after the value has been parsed, EndXmlRead copies the markers into the flags and then clears them. Clearing matters if the same instance is read into twice: without it, a CurrentFps seen in the first pass would make the second pass claim it too. The consequence is that the latest read decides what counts as specified, which is what I want from a reader. The float itself is not reset, so on such a reused instance the old number stays in the property while the flag says it was not part of the last input.

Assignment needs care as well. Suppose a caller reads a status without CurrentFps, then sets CurrentFps to 25 and sends it on. Today that 25 is written. If the setter left the flag at false, the value would silently vanish, which is a worse fault than the one being mended. Both setters therefore also turn their flag on. A caller who really wants the element left out can set the flag to false afterwards, and the stored number is kept. The reader assigns the fields directly, so it does not pass through the setters.

The member table has to agree with the writer. Its setValue delegates go through the public properties, so they turn the flag on by themselves, and a consumer that copies values through the table without looking at the flags gets the same result as today. I fill the getSpecified and setSpecified slots so that a consumer that does respect them can carry absence across. The delegates are probably shaped like getValue and setValue, taking the object and then the value, and I cast the second argument to bool so that either a bool or a boxed one is accepted. That shape still has to be checked against the XmlMember constructor.

One objection is that the schema probably requires both elements, so leaving one out yields a document that is not strictly valid. That only happens when the input already lacked it or when a caller asks for it by clearing the flag. Passing on the same gap seems more honest to me than filling it with a measurement nobody made, and the order of whatever is written does not change. It also remains to be checked that the base class calls EndXmlRead for a completely empty connection element; if it does not, that one case keeps writing two zeros as now.

The comments move with the behaviour. The header says both rates are written on every call, and the field comment says there is no Specified flag; both would become false. The remark in the writer about 0 still producing an element stays true for a specified rate, so I only narrow it.

Tests should pin the round trip with both rates, with either one missing, and with an explicit 0, checking the flags and the written elements each time. Beyond that I want a fresh object with nothing set to write two zeros, an object read without CurrentFps and then assigned 25 to write it, and a second read into the same instance to forget what the first one saw.

@@ -1,7 +1,8 @@
 /*
  * Holds a connection's current bitrate and frame rate as floats and converts them to and from XML
  * by hand rather than by reflection. Writing sends the attributes held in AnyAttr, then
- * CurrentBitrate and CurrentFps on every call, then any extra elements. Reading matches the two
+ * CurrentBitrate and CurrentFps unless marked as not specified, then any extra elements. A rate
+ * that was absent from the XML read is marked that way by EndXmlRead. Reading matches the two
  * known elements by local name and namespace and appends everything else to Any or AnyAttr, which
  * EndXmlRead then passes to Trim. A lazily built static XmlMember table describes the same four
  * members through getter and setter delegates.
@@ -25,11 +26,19 @@
         #region Fields
 
         /// <summary>
-        /// Neither float has a Specified flag, so both are written on every serialization even when
-        /// left at 0.
+        /// Each float has a Specified flag that starts as true, so an instance built in code writes
+        /// both rates even when they are left at 0.
         /// </summary>
         private float currentBitrateField;
+        private bool currentBitrateSpecifiedField = true;
         private float currentFpsField;
+        private bool currentFpsSpecifiedField = true;
+        /// <summary>
+        /// Set while reading when the matching element is found. EndXmlRead copies them to the
+        /// Specified flags and clears them for a possible next read.
+        /// </summary>
+        private bool currentBitrateRead;
+        private bool currentFpsRead;
         /// <summary>
         /// Collects child elements the reader does not match to a known member, so unknown
         /// extension content is kept and handed back to WriteAny on output.
@@ -43,11 +52,40 @@
 
         /// <summary>Get or sets current bitrate.</summary>
         [XmlElement(Order = 0)]
-        public float CurrentBitrate { get => currentBitrateField; set => currentBitrateField = value; }
+        public float CurrentBitrate
+        {
+            get => currentBitrateField;
+            set
+            {
+                // An assigned rate is always written, even if the XML read before lacked it.
+                currentBitrateField = value;
+                currentBitrateSpecifiedField = true;
+            }
+        }
+
+        /// <summary>
+        /// Get or sets whether current bitrate is written. False after reading XML without it.
+        /// </summary>
+        [XmlIgnore]
+        public bool CurrentBitrateSpecified { get => currentBitrateSpecifiedField; set => currentBitrateSpecifiedField = value; }
 
         /// <summary>Get or sets current frame rate.</summary>
         [XmlElement(Order = 1)]
-        public float CurrentFps { get => currentFpsField; set => currentFpsField = value; }
+        public float CurrentFps
+        {
+            get => currentFpsField;
+            set
+            {
+                currentFpsField = value;
+                currentFpsSpecifiedField = true;
+            }
+        }
+
+        /// <summary>
+        /// Get or sets whether current frame rate is written. False after reading XML without it.
+        /// </summary>
+        [XmlIgnore]
+        public bool CurrentFpsSpecified { get => currentFpsSpecifiedField; set => currentFpsSpecifiedField = value; }
 
         /// <summary>
         /// Order 2 places extension elements after CurrentFps, the same position WriteXmlContent
@@ -79,10 +117,16 @@
 
         protected override void WriteXmlContent(IXmlWriter writer)
         {
-            // writer.ToXml turns the float into its XML text form; a value of 0 still produces an
-            // element.
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "CurrentBitrate", writer.ToXml(currentBitrateField));
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "CurrentFps", writer.ToXml(currentFpsField));
+            // writer.ToXml turns the float into its XML text form; a specified value of 0 still
+            // produces an element.
+            if (currentBitrateSpecifiedField)
+            {
+                writer.WriteElementString("http://www.onvif.org/ver10/schema", "CurrentBitrate", writer.ToXml(currentBitrateField));
+            }
+            if (currentFpsSpecifiedField)
+            {
+                writer.WriteElementString("http://www.onvif.org/ver10/schema", "CurrentFps", writer.ToXml(currentFpsField));
+            }
             writer.WriteAny(anyField);
         }
 
@@ -106,6 +150,7 @@
                         // ReadElementText takes the element's text and ToSingle parses it into the
                         // float field.
                         currentBitrateField = reader.ToSingle(reader.ReadElementText());
+                        currentBitrateRead = true;
                         return true;
                     }
                     break;
@@ -113,6 +158,7 @@
                     if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
                     {
                         currentFpsField = reader.ToSingle(reader.ReadElementText());
+                        currentFpsRead = true;
                         return true;
                     }
                     break;
@@ -129,6 +175,12 @@
             // Runs after all Append calls for this element, once reading has finished.
             reader.Trim(ref anyField);
             reader.Trim(ref anyAttrField);
+
+            // Only now is it known which rates were absent from the XML.
+            currentBitrateSpecifiedField = currentBitrateRead;
+            currentFpsSpecifiedField = currentFpsRead;
+            currentBitrateRead = false;
+            currentFpsRead = false;
         }
 
         /// <summary>Gets the xml members.</summary>
@@ -169,8 +221,8 @@
                     xmlAny: false,
                     getValue: o => ((ActiveConnection)o).CurrentBitrate,
                     setValue: (o, v) => ((ActiveConnection)o).CurrentBitrate = (float)v,
-                    getSpecified: null,
-                    setSpecified: null,
+                    getSpecified: o => ((ActiveConnection)o).CurrentBitrateSpecified,
+                    setSpecified: (o, v) => ((ActiveConnection)o).CurrentBitrateSpecified = (bool)v,
                     valueGetDefault: () => default(float),
                     valueSetDefault: () => default(float),
                     getXmlObject: null,
@@ -190,8 +242,8 @@
                     xmlAny: false,
                     getValue: o => ((ActiveConnection)o).CurrentFps,
                     setValue: (o, v) => ((ActiveConnection)o).CurrentFps = (float)v,
-                    getSpecified: null,
-                    setSpecified: null,
+                    getSpecified: o => ((ActiveConnection)o).CurrentFpsSpecified,
+                    setSpecified: (o, v) => ((ActiveConnection)o).CurrentFpsSpecified = (bool)v,
                     valueGetDefault: () => default(float),
                     valueSetDefault: () => default(float),
                     getXmlObject: null,
